The sharpening dispatcher repeats the same two steps in every method: look up the backend for an input image and pick its Sharpening member, and, for five operations, replace a missing destination by hand. The replacement rule comes in two flavours, an empty image of the same format or a full copy of src, and each is written out separately. One of the copies is also misindented. Rework the class so the backend lookup and each destination rule are defined once. Behaviour must stay exactly as it is: same backend choice, same destination images, same call order and same exceptions.

Every public member of this class follows the same shape. It asks the shared IPLClass for a backend with `_ipl.GetIPL(x)`, where x is src, src[0] or kernel. It then reaches into that backend's `Sharpening` member and forwards the call. The convolution, deconvolution and SECB members add one step first: they declare `ArtImage destination = dst;` and overwrite it when `dst == null`. In ConvolutionDirect, DeconvolutionDirect and DeconvolutionSECB the replacement is `src.CloneFormat()`. In the two MLE members it is `src.CloneImage()`. Usm, UsmAdvanced, Gauss and LightCompensation pass dst and tmp straight through.

The rule for a missing destination is the only real policy this class adds on top of routing, and today it exists only as five hand-written copies. Nothing in the code says that two kinds of target exist and which operations use which. The SECB comment has to explain it by contrast with the MLE calls. DeconvolutionDirect's copy has also drifted: its `ArtImage destination = dst;` line sits at two spaces instead of four. The routing step is copied eleven times in two spellings, a chained `_ipl.GetIPL(src).Sharpening` in the Usm pair and a `var ipl` local followed by `ipl.Sharpening` everywhere else.

I want one private method that turns a selector image into the sharpening backend, and two private methods that resolve the destination, one per flavour. Each public member then reads as "resolve the target, pick the backend, forward". The file header can say in one sentence where each rule lives. I considered a single destination helper with a flag for copy versus format. I prefer two named helpers. Call sites then say which kind of target they get without a boolean argument, and the MLE-versus-SECB distinction the SECB comment describes stays visible at the call.

The backend helper returns `SharpeningIPL`. The backend's `Sharpening` member answers exactly the calls this class implements from that interface, so it is probably typed as `SharpeningIPL` or as something that implements it. If it were not, the compiler would reject the helper at once, so this assumption cannot slip through silently. The helper stays a plain instance method over `_ipl` and does no caching. GetIPL is called exactly as often as today, once per public call.

Order of evaluation matters more than it looks. In ConvolutionDirect today the clone is created first and GetIPL runs afterwards. If I wrote `Backend(src).ConvolutionDirect(src, FormatTarget(src, dst), ...)` in one expression, C# would evaluate the receiver first, so GetIPL would run before CloneFormat. That is probably harmless, but it is a change I have no reason to make. So in every member that resolves a destination, the target goes into the `destination` local on its own line, and only then is the backend looked up and called. That is the same order as now.

The destination helpers keep the exact test `dst == null` rather than `dst ?? ...`. If ArtImage ever overloads `==`, the two forms could disagree, and the current lines use `==`. Each helper is a ternary: FormatTarget returns `src.CloneFormat()` when dst is null and dst otherwise, and CopyTarget does the same with `src.CloneImage()`. Neither touches a non-null dst.

DeconvolutionDirect also reads `src.DatastorageIntPtr` into a local that nothing uses. That read may exist for its side effect, for example to make sure the pixel data is materialised before the backend runs. I cannot rule that out, so I keep the line where it is, after the destination is resolved and before the backend is looked up. The only cleanup in that method is that the misindented declaration becomes the properly indented helper call.

UsmAdvanced keeps indexing `src[0]` before anything else happens. An empty collection therefore still throws ArgumentOutOfRangeException before any backend is touched, and its comment stays true word for word. The kernel methods keep routing on the kernel. I add a short comment to KernelNormalization, which had none, saying it follows the same rule as KernelGeneration.

The existing comments mostly survive. The Usm, Gauss, SECB and ConvolutionDirect comments all still describe what happens. The doc comment over DeconvolutionMLE, saying the deconvolution and convolution calls never pass a null destination to the backend and that the MLE calls hand over a copy of src, is still accurate, so it stays. The header comment gains a sentence naming the single lookup and the two target rules.

Making `_ipl` readonly belongs to the same goal. The field is assigned only in the constructor, and the new backend helper is meant to be the one place routing happens. Marking the field readonly states that the dispatcher behind it never changes. The constructor signature is untouched. IPLClass creates this object with `new SharpeningIPLclass(this)`, and that keeps compiling and behaving the same.

Two worked cases. First, ConvolutionDirect(src, null, kernel, 0.5, parms) on some image src. Today destination becomes src.CloneFormat(), then GetIPL(src) runs, then that backend's ConvolutionDirect receives the fresh image and its result is returned. Afterwards, FormatTarget(src, null) returns src.CloneFormat(), then Backend(src) runs GetIPL(src), and the same backend receives the same kind of fresh image. Second, DeconvolutionMLE(src, d, kernel, 1.0, 20, parms) with a non-null d. Today `dst == null` is false, so destination is d and no copy is made. Afterwards CopyTarget(src, d) returns d without calling CloneImage, and the backend gets d, 20 iterations and the same parameters.

For Gauss(src, null, 2.0, 0, null), nothing changes apart from spelling. The backend is GetIPL(src).Sharpening, and it receives null for both dst and tmp, just as before. LightCompensation likewise forwards all eight arguments in the same order.

A test should pin the things that must not move. With a null dst, ConvolutionDirect, DeconvolutionDirect and DeconvolutionSECB should hand the backend an image produced by CloneFormat, while DeconvolutionMLE and DeconvolutionBlindMLE should hand it one produced by CloneImage. With a non-null dst, all five should pass that exact instance through. Usm, UsmAdvanced, Gauss and LightCompensation should forward a null dst and tmp unchanged. KernelGeneration and KernelNormalization should route by the kernel. UsmAdvanced with an empty collection should still throw ArgumentOutOfRangeException. A test double for IPLClass that records GetIPL calls could also confirm that each public call triggers exactly one lookup, made after any clone.

@@ -1,8 +1,10 @@
 /*
  * Routes each sharpening operation to a backend and returns that backend's result. The backend
  * comes from the shared IPLClass through GetIPL, keyed on one input image, and its Sharpening
- * member does the work. The convolution and deconvolution calls first swap a null dst for a new
- * image derived from src. All other calls pass every argument through as given.
+ * member does the work; Backend is the single place that lookup happens. The convolution and
+ * deconvolution calls first swap a null dst for a new image derived from src, through
+ * FormatTarget (an empty image of src's format) or CopyTarget (a copy of src, for the MLE calls).
+ * All other calls pass every argument through as given.
  */
 using System.Collections.ObjectModel;
 using BraroTec.Peldarel.Imaging.Art;
@@ -15,18 +17,42 @@
   /// Shared dispatcher whose GetIPL picks, from an input image, the backend each method forwards
   /// to.
   /// </summary>
-  private IPLClass _ipl;
+  private readonly IPLClass _ipl;
 
   public SharpeningIPLclass(IPLClass ipl)
   {
     _ipl = ipl;
   }
 
+  /// <summary>
+  /// Sharpening implementation of the backend that GetIPL picks for the given image.
+  /// </summary>
+  private SharpeningIPL Backend(ArtImage selector)
+  {
+    return _ipl.GetIPL(selector).Sharpening;
+  }
+
+  /// <summary>
+  /// Target for the direct convolution, direct deconvolution and SECB calls: dst when given,
+  /// otherwise a fresh image from src.CloneFormat().
+  /// </summary>
+  private static ArtImage FormatTarget(ArtImage src, ArtImage dst)
+  {
+    return dst == null ? src.CloneFormat() : dst;
+  }
+
+  /// <summary>
+  /// Target for the MLE calls: dst when given, otherwise a copy of src from src.CloneImage().
+  /// </summary>
+  private static ArtImage CopyTarget(ArtImage src, ArtImage dst)
+  {
+    return dst == null ? src.CloneImage() : dst;
+  }
+
   public ArtImage Usm(ArtImage src, ArtImage dst, double strength, double sigma, ArtImage tmp)
   {
     // src selects the backend, and dst and tmp are forwarded even when null.
-    return _ipl.GetIPL(src).Sharpening
-      .Usm(src, dst, strength, sigma, tmp);
+    return Backend(src).Usm(src, dst, strength, sigma, tmp);
   }
 
   public ArtImage UsmAdvanced(
@@ -38,8 +64,7 @@
   {
     // Only src[0] selects the backend, so an empty collection throws ArgumentOutOfRangeException
     // before any work starts, and every image goes to the backend chosen for the first.
-    return _ipl.GetIPL(src[0]).Sharpening
-      .UsmAdvanced(src, dst, strength, sigma, tmp);
+    return Backend(src[0]).UsmAdvanced(src, dst, strength, sigma, tmp);
   }
 
   public ArtImage ConvolutionDirect(
@@ -49,16 +74,11 @@
     double strength,
     KernelParameters kernelParms)
   {
-    ArtImage destination = dst;
-
     // When dst is null the backend writes into a fresh image from src.CloneFormat(), and that
     // image is what the caller gets back; a non-null dst is passed through as the target.
-    if (dst == null)
-      destination = src.CloneFormat();
+    ArtImage destination = FormatTarget(src, dst);
 
-    var ipl = _ipl.GetIPL(src);
-
-    return ipl.Sharpening.ConvolutionDirect(src, destination, kernel, strength, kernelParms);
+    return Backend(src).ConvolutionDirect(src, destination, kernel, strength, kernelParms);
   }
 
   public ArtImage DeconvolutionDirect(
@@ -68,16 +88,11 @@
     double strength, 
     KernelParameters kernelParms)
   {
-  ArtImage destination = dst;
-
-    if (dst == null)
-      destination = src.CloneFormat();
+    ArtImage destination = FormatTarget(src, dst);
 
     var srcData = src.DatastorageIntPtr;
 
-    var ipl = _ipl.GetIPL(src);
-
-    return ipl.Sharpening.DeconvolutionDirect(src, destination, kernel, strength, kernelParms);
+    return Backend(src).DeconvolutionDirect(src, destination, kernel, strength, kernelParms);
   }
 
   /// <summary>
@@ -93,14 +108,9 @@
     int MaxIterations, 
     KernelParameters kernelParms)
   {
-    ArtImage destination = dst;
+    ArtImage destination = CopyTarget(src, dst);
 
-    if (dst == null)
-      destination = src.CloneImage();
-
-    var ipl = _ipl.GetIPL(src);
-
-    return ipl.Sharpening.DeconvolutionMLE(src, destination, kernel, strength, MaxIterations, kernelParms);
+    return Backend(src).DeconvolutionMLE(src, destination, kernel, strength, MaxIterations, kernelParms);
   }
 
   public ArtImage DeconvolutionBlindMLE(
@@ -111,14 +121,9 @@
     int MaxIterations, 
     KernelParameters kernelParms)
   {
-    ArtImage destination = dst;
+    ArtImage destination = CopyTarget(src, dst);
 
-    if (dst == null)
-      destination = src.CloneImage();
-
-    var ipl = _ipl.GetIPL(src);
-
-    return ipl.Sharpening.DeconvolutionBlindMLE(src, destination, kernel, strength, MaxIterations, kernelParms);
+    return Backend(src).DeconvolutionBlindMLE(src, destination, kernel, strength, MaxIterations, kernelParms);
   }
 
   public ArtImage DeconvolutionSECB(
@@ -129,40 +134,30 @@
     int MaxIterations, 
     KernelParameters kernelParms)
   {
-    ArtImage destination = dst;
-
     // Unlike the two MLE calls, which start from a CloneImage copy, a null dst here is replaced by
     // src.CloneFormat(), even though this call also takes MaxIterations.
-    if (dst == null)
-      destination = src.CloneFormat();
+    ArtImage destination = FormatTarget(src, dst);
 
-    var ipl = _ipl.GetIPL(src);
-
-    return ipl.Sharpening.DeconvolutionSECB(src, destination, kernel, strength, MaxIterations, kernelParms);
+    return Backend(src).DeconvolutionSECB(src, destination, kernel, strength, MaxIterations, kernelParms);
   }
 
   public ArtImage KernelGeneration(ArtImage kernel, KernelParameters parms)
   {
     // With no source image involved, the kernel itself picks the backend.
-    var ipl = _ipl.GetIPL(kernel);
-
-    return ipl.Sharpening.KernelGeneration(kernel, parms);
+    return Backend(kernel).KernelGeneration(kernel, parms);
   }
 
   public ArtImage KernelNormalization(ArtImage kernel)
   {
-    var ipl = _ipl.GetIPL(kernel);
-
-    return ipl.Sharpening.KernelNormalization(kernel);
+    // Same rule as KernelGeneration: the kernel itself picks the backend.
+    return Backend(kernel).KernelNormalization(kernel);
   }
 
   public ArtImage Gauss(ArtImage src,  ArtImage dst, double sigma, int order, ArtImage tmp)
   {
     // A null dst or tmp reaches the backend as is, so handling of a missing destination or scratch
     // image rests with the backend.
-    var ipl = _ipl.GetIPL(src);
-
-    return ipl.Sharpening.Gauss(src, dst, sigma, order, tmp);
+    return Backend(src).Gauss(src, dst, sigma, order, tmp);
   }
 
   public ArtImage LightCompensation(
@@ -175,9 +170,7 @@
     double ExpectedAveragedValue, 
     double strength)
   {
-    var ipl = _ipl.GetIPL(src);
-
-    return ipl.Sharpening
+    return Backend(src)
       .LightCompensation(src, dst, sigma, order, tmp, BlackCompensation, ExpectedAveragedValue, strength);
   }
 }
